When activating a lambda with several parameters, one supplied type that has no common-type form makes every later type land on the wrong parameter. Each type should reach the parameter at its own position, and a type that cannot be reduced should affect only its own parameter.

ReduceToCommonType takes the lambda and its parameter types by ref and rebuilds the type collection, adding an entry only when SourceModelUtils.ReduceToCommonType gives back an ITypeReferenceExpression. Anything else is silently dropped, so the rebuilt collection can be shorter than the one passed in. The loop in ActivateLambdaExpression then reads parameters[i] and parameterTypes[i] with the same index, which is only correct if nothing was dropped. At least one caller passes the parameter types of a delegate here, where position is the only link between a type and its parameter.

Take a lambda (a, b) with the types X and string, where X does not reduce to a type reference. Today the rebuilt collection holds only string, so a is paired with string, and at i = 1 the check against ntypes breaks out before b gets anything. If each type is reduced at its own index instead, newType is null for a, so modifiableNewType is null and no resolve point is created, while b is paired with string. With int and string, both reducible, the pairs are a with int and b with string before and after.

I considered keeping the helper and adding a null placeholder for a failed entry, but that depends on the collection accepting null, which I would have to check. Falling back to the unreduced type would keep the positions too, but it would put a type on the parameter that the present code deliberately rejects. Reducing inside the loop needs no second collection, and the helper then has only the lambda itself left to reduce, which is a single statement in ActivateLambdaExpression.

The lambda is still reduced before result is assigned and cloned, so that order holds. ntypes presumably comes from the count of parameterTypes, so it now reflects every supplied type, and the break applies only when the caller really passed too few. A test should activate a two-parameter lambda whose first type does not reduce and check that the second parameter gets the second type while the first keeps what it had. A second case with two reducible types should pin the ordinary pairing.

@@ -36,23 +36,6 @@
 			return GetDeclaration(resolver, inputType) as IDelegateElement;
 		}
 		/// <summary>
-		/// Both arguments are replaced in place. Entries that do not reduce to a type reference are
-		/// dropped, so the new collection can be shorter than the input and later positions can
-		/// shift. The element can also become null if its reduced form is not an expression.
-		/// </summary>
-		private static void ReduceToCommonType(ref IExpression element, ref ITypeReferenceExpressionCollection types) {
-			element = SourceModelUtils.ReduceToCommonType(element) as IExpression;
-			if (types == null)
-				return;
-			ITypeReferenceExpressionCollectionImpl reduceCollection = new ITypeReferenceExpressionCollectionImpl();
-			for (int i = 0; i < types.Count; i++) {
-				ITypeReferenceExpression type = SourceModelUtils.ReduceToCommonType(types[i]) as ITypeReferenceExpression;
-				if (type != null)
-					reduceCollection.Add(type);
-			}
-			types = reduceCollection;
-		}
-		/// <summary>
 		/// This returns the first non-null child that is not a parameter, which for an expression
 		/// lambda is its body. If that child is not an expression, the result is null and later
 		/// children are not examined.
@@ -397,7 +380,7 @@
 			if (e == null)
 				return null;
 			IExpression original = e;
-			ReduceToCommonType(ref e, ref parameterTypes);
+			e = SourceModelUtils.ReduceToCommonType(e) as IExpression;
 			IExpression result = e;
 			if (cloneExpression) {
 				result = ((IElement)e).Clone() as IExpression;
@@ -418,7 +401,8 @@
 				if (i >= ntypes)
 					break; //Not enough resolved types to match.
 				IParameterElement param = parameters[i];
-				ITypeReferenceExpression newType = parameterTypes[i];
+				// A type that does not reduce to a type reference also leaves its parameter unchanged.
+				ITypeReferenceExpression newType = SourceModelUtils.ReduceToCommonType(parameterTypes[i]) as ITypeReferenceExpression;
 				ITypeReferenceExpression resolvePoint = null;
 				ITypeReferenceExpressionModifier modifiableNewType = newType as ITypeReferenceExpressionModifier;
 				if (modifiableNewType != null) {
